An inactive tab header always looks the same: its label fades to half opacity and keeps the color of the active one. On a light or low-contrast background that faded text is hard to read, and a page has no way to ask for anything else.

Let a page choose, in markup or through a binding, the label color and the label opacity a tab has while it is not active. Changing either on an inactive tab should show at once. Tabs that set neither must look and behave exactly as they do today.

The inactive look of a tab is decided in one place, the change callback of IsActive. When the new value is false it hides BorderView and writes the literal 0.5 to the opacity of LabelView. When it is true it shows the border and writes 1d. Nothing a page can set has any influence on that 0.5, so every tab fades by the same amount whatever it is drawn on.

Color has the same gap from the other side. The TextColor callback copies its new value to the label without asking whether the tab is active, and the IsActive callback never touches the color. A page that wants a grey inactive tab at full strength has to rebind TextColor every time the active tab changes, and even then the label is still halved on top of it. The control knows its own state, so it is the right owner of this choice.

I want two bindable properties beside the existing ones: InactiveTextColor and InactiveOpacity. They belong together because the useful result often needs both. A designer who picks an explicit inactive color probably wants the opacity at 1, since otherwise the chosen color is blended with the background again. Offering only the color would leave the fixed 0.5 in the way, and offering only the opacity would still tie the inactive label to the active color.

InactiveOpacity takes 0.5 as its default, which is exactly the literal it replaces. InactiveTextColor takes Color.Default, and I read that as not set, meaning the inactive label goes on using TextColor. A default of Colors.NavBarTextColor, as TextColor has, would be wrong: a page that sets TextColor to white and knows nothing of the new property would see its inactive tabs jump to the navigation bar color.

The delicate part is when to write the color. The existing comment on IsActive points out that a default value does not invoke its callback, so the first look of the control comes from the markup. The same holds for TextColor: until it is changed, the label has whatever color the markup gave it, which may or may not equal Colors.NavBarTextColor. If I wrote TextColor to the label on every switch of IsActive, a tab that never set any color could change appearance on its first switch. So the IsActive callback refreshes the color only when InactiveTextColor is set, and otherwise leaves it alone.

The choice between the two colors sits in one small private method, UpdateTextColor, because three callbacks need it: TextColor, InactiveTextColor and IsActive. It takes InactiveTextColor when the tab is inactive and that color is set, and TextColor in every other case. Repeating the condition in each callback would invite them to drift apart, and the order in which markup sets the attributes would then begin to matter.

The TextColor callback has to go through that method too. If it kept copying its new value directly, changing TextColor on an inactive tab with its own inactive color would overwrite that color until the next switch. Reading the property inside the callback is safe, since Xamarin.Forms stores the new value before it calls the propertyChanged delegate. For a tab without an inactive color the method assigns TextColor, which is the same value that the callback receives.

Take a tab with TextColor white and nothing else set, switched from active to inactive. Under the present lines the border is hidden, the opacity becomes 0.5 and the label stays white. Under the new lines the border is hidden, the opacity is read from InactiveOpacity, which is 0.5, and since InactiveTextColor is still the default the color is not written at all. The label is white at 0.5 both ways.

Now take TextColor white, InactiveTextColor gray and InactiveOpacity 1. Today there is no way to express this, and the inactive label ends up white at 0.5. With the new properties, going inactive gives gray at 1 and going active gives white at 1d. If TextColor changes to yellow while the tab is inactive, the label stays gray and turns yellow on the next activation.

Both new callbacks act only while the tab is inactive. An active label is already at full opacity in its active color, so a new inactive value has nothing to alter there and is picked up when IsActive next becomes false. On an inactive tab the value applies immediately, even when IsActive has never changed, because false is its default. That matters for markup: an inactive tab declared with a gray inactive color should be gray from the start, not after the first round trip.

Clearing the color also has to work. Setting InactiveTextColor back to Color.Default on an inactive tab runs its callback, and UpdateTextColor then falls through to TextColor. If TextColor was never set, the label receives Colors.NavBarTextColor rather than the color from the markup. That affects only pages that have used the new property, and the two colors are probably the same, so I accept it instead of remembering the markup color.

Explicitly setting InactiveOpacity to 0.5 is another small case: it equals the default, so no callback fires and an untouched tab keeps the opacity from the markup. That is how every property here already behaves, and the remark on IsActive should now say that InactiveOpacity can end the markup phase as well. I add no range check on the opacity, because the value goes to the label's own Opacity property, and that is the right place for such a rule.

I leave the border out. Hiding it on an inactive tab is what marks the active one, and an inactive border color would be a different request. The branch that sets IsVisible therefore stays as it is. A few comments do need care: the opening summary says each callback pushes its value straight into the child, which stops being true for TextColor, and the remark about halving to 0.5 describes a fixed number that becomes a default.

Tests should pin the compatible case first: with neither property set, switching IsActive both ways gives opacities 1 and 0.5 and leaves the label color untouched, including a color that came from the markup. Next come both properties set before and after IsActive, so that order makes no difference. Last, TextColor changed on an inactive tab with its own color, and InactiveTextColor cleared again. Checking the label itself probably needs a rendered page or access to the named child, so that part of the setup still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * A tab header control whose bindable properties forward each new value to a border view, a label
- * and a tap gesture. Each property's change callback pushes the value straight into the matching
- * child, so the children only reflect values that were actually changed. IsActive toggles the
- * border and dims the label, while TabCommand becomes the gesture's command that runs on tap.
+ * and a tap gesture. The change callbacks push the values into the matching child, so the children
+ * keep what the markup gave them until a property is actually changed. IsActive toggles the border
+ * and dims the label; InactiveTextColor and InactiveOpacity adjust how the label looks while the
+ * tab is not active. TabCommand becomes the gesture's command that runs on tap.
  */
 using System.Windows.Input;
 using Evravan.Forms.Styles;
@@ -20,6 +21,10 @@
             nameof(BorderColor), typeof(Color), typeof(TabButton), Colors.ActionColor, BindingMode.OneWay,
             propertyChanged: BorderColorPropertyChanged);
 
+        /// <summary>
+        /// The label color of an active tab, and of an inactive one as long as InactiveTextColor is
+        /// not set.
+        /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor), typeof(Color), typeof(TabButton), Colors.NavBarTextColor, BindingMode.OneWay,
             propertyChanged: TextColorPropertyChanged);
@@ -38,12 +43,28 @@
         /// <summary>
         /// The default false does not invoke the callback when the control is created, so the
         /// initial border visibility and label opacity come from the markup until IsActive is first
-        /// changed.
+        /// changed. Changing InactiveOpacity also replaces the initial label opacity.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
             nameof(IsActive), typeof(bool), typeof(TabButton), false, BindingMode.OneWay,
             propertyChanged: IsActivePropertyChanged);
 
+        /// <summary>
+        /// The label color while the tab is not active. Color.Default means "not set": the label
+        /// then has the same color in both states.
+        /// </summary>
+        public static readonly BindableProperty InactiveTextColorProperty = BindableProperty.Create(
+            nameof(InactiveTextColor), typeof(Color), typeof(TabButton), Color.Default, BindingMode.OneWay,
+            propertyChanged: InactiveTextColorPropertyChanged);
+
+        /// <summary>
+        /// The label opacity while the tab is not active. The default is 0.5; an active tab always
+        /// has full opacity.
+        /// </summary>
+        public static readonly BindableProperty InactiveOpacityProperty = BindableProperty.Create(
+            nameof(InactiveOpacity), typeof(double), typeof(TabButton), 0.5, BindingMode.OneWay,
+            propertyChanged: InactiveOpacityPropertyChanged);
+
         public static readonly BindableProperty TabCommandProperty = BindableProperty.Create(
             nameof(TabCommand), typeof(ICommand), typeof(TabButton), null, BindingMode.OneWay,
             propertyChanged: TabCommandPropertyChanged);
@@ -72,7 +93,7 @@
         private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabButton = (TabButton)bindable;
-            tabButton.LabelView.TextColor = (Color)newValue;
+            tabButton.UpdateTextColor();
         }
 
         public Color TextColor
@@ -110,7 +131,7 @@
         {
             var tabButton = (TabButton)bindable;
             // true shows the border and gives the label full opacity; false hides the border and
-            // halves the label opacity to 0.5.
+            // lowers the label opacity to InactiveOpacity.
             if ((bool)newValue)
             {
                 tabButton.BorderView.IsVisible = true;
@@ -119,7 +140,14 @@
             else
             {
                 tabButton.BorderView.IsVisible = false;
-                tabButton.LabelView.Opacity = 0.5;
+                tabButton.LabelView.Opacity = tabButton.InactiveOpacity;
+            }
+
+            // Without an inactive color both states share one color, so the label is left alone and
+            // a color that comes from the markup survives the switch.
+            if (!tabButton.InactiveTextColor.IsDefault)
+            {
+                tabButton.UpdateTextColor();
             }
         }
 
@@ -129,6 +157,48 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        private static void InactiveTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabButton = (TabButton)bindable;
+            // An active tab picks the new color up when it next becomes inactive.
+            if (!tabButton.IsActive)
+            {
+                tabButton.UpdateTextColor();
+            }
+        }
+
+        public Color InactiveTextColor
+        {
+            get { return (Color)GetValue(InactiveTextColorProperty); }
+            set { SetValue(InactiveTextColorProperty, value); }
+        }
+
+        private static void InactiveOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabButton = (TabButton)bindable;
+            // An active tab keeps its full opacity until it next becomes inactive.
+            if (!tabButton.IsActive)
+            {
+                tabButton.LabelView.Opacity = (double)newValue;
+            }
+        }
+
+        public double InactiveOpacity
+        {
+            get { return (double)GetValue(InactiveOpacityProperty); }
+            set { SetValue(InactiveOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives the label InactiveTextColor if the tab is inactive and that color is set, and
+        /// TextColor in every other case.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            var useInactiveColor = !IsActive && !InactiveTextColor.IsDefault;
+            LabelView.TextColor = useInactiveColor ? InactiveTextColor : TextColor;
+        }
+
         /// <summary>
         /// Setting an equal value does not call this, so an unchanged command is not reassigned.
         /// </summary>
